When occurrences overlap, the periods come out too short. GetPeriods tracks a single on/off flag, so a second "on" while already on is ignored and the first "off" ends the span. Take two events, 06–10 and 08–14. The result is 06–10, and 10–14 is lost. Invert mode has the mirror fault: 10–14 is reported as free time even though it is covered.

Periods should be the true union of all occurrences, and inverted periods its exact complement within the window. Calendars that combine several events depend on this.

Today the period builder keeps one boolean, `state`, and reacts only when a point's value differs from it. That is fine while occurrences never overlap. Once they do, it breaks. The comment above `state` even says that a repeated on while already on is ignored. The point stream carries no identity, so the first off point closes the span no matter how many occurrences opened it. Calendar passes the changes of its whole event set into GetPeriods, so overlapping events are probably an ordinary input rather than a corner case.

Take on 06, on 08, off 10, off 14 in window 00–24. Today the on at 06 sets start to 06 and the on at 08 is ignored. The off at 10 closes 06–10, and the off at 14 is ignored because the state is already off. The only result is 06–10. With inversion, the flipped stream is on 00, off 06, off 08, on 10, on 14, off 24. That gives 00–06 and 10–24, so 10–14 appears free although the second occurrence covers it.

The fix is to count instead of flag. Every on adds one and every off removes one, so a span closes only when the count returns to zero. I do not want to add a second pass that builds a Period per occurrence and merges them. The stream is a flat sorted sequence, and the existing open/close/merge machinery already handles spans that touch or overlap. Only the decision of when coverage starts and ends is wrong.

Invert mode fits the counter cleanly if I stop XOR-ing the values. The count starts at 1 in invert mode, standing for the blocked area before the window. The prepended window-start point keeps its raw false and drops the count to 0. The appended window-end point keeps its raw true and raises it again. Occurrences raise and lower the count as usual. The active state is then `depth == 0` in invert mode and `depth > 0` otherwise. The initial `state = false` stays consistent with both starting counts. On the example above, the inverted count runs 0 at 00, 1 at 06, 2 at 08, 1 at 10, 0 at 14 and 1 at 24. That yields 00–06 and 14–24. The non-inverted run yields a single 06–14.

The markers are still prepended and appended after sorting, so they sit first and last even when occurrence points fall outside the window. An on at 22 the day before, followed by an off at 06, still works. In invert mode the count goes 0, then 1 with a zero-length or negative span that `end > start` drops, then 0 again at 06. The resulting gap from 06 onward is correct.

For unbalanced input I keep today's behaviour where I can. An off with nothing open is skipped with `continue`, which matches the old rule that an off while off does nothing. That holds in invert mode too, where the old code also ignored such a point. An on with no later off keeps the count above zero, so outside invert mode its span never closes and gives no period, as before. The one intended difference is a duplicate on followed by a single off. It used to close the span and now leaves it open, because that off is read as ending only one of the two occurrences.

I need to rewrite the header comment, the comment on `state`, the trace comment on the invert block and the closing comment, because each of them describes the flag. Tests should cover three things. Nested and partially overlapping occurrences in both modes. An occurrence that straddles the window start in invert mode. Back-to-back occurrences at the same instant, which still merge into one period through Merge.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for rules that expand a CalendarEvent into on/off switch points within a
- * window. GetPeriods turns such points into periods. It sorts the points by time and tracks the
- * on/off state, opening a span at each switch to on and closing it at each switch to off. Spans
- * that overlap or touch are merged, and each finished period is clipped to the window.
+ * window. GetPeriods turns such points into periods. It sorts the points by time and counts how
+ * many occurrences are open, opening a span when coverage begins and closing it only once every
+ * open occurrence has switched off again. Spans that overlap or touch are merged, and each
+ * finished period is clipped to the window.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,19 @@
         public static IEnumerable<Period> GetPeriods(IEnumerable<KeyValuePair<DateTime, bool>> changes, bool invert, IPeriod window) {
             var start = DateTime.MinValue;
             var end = DateTime.MaxValue;
-            // The state starts as off and only transitions count, so a repeated on while already
-            // on is ignored.
+            // Each on opens one more occurrence and each off closes one, so overlapping
+            // occurrences keep the span open until the last of them ends. An off with no open
+            // occurrence is ignored. In invert mode the count starts at one, standing for the
+            // area before the window, and the window bounds lower and raise it again.
+            var depth = invert ? 1 : 0;
             var state = false;
 
             IEnumerable<KeyValuePair<DateTime, bool>> periodsChanges = changes.OrderBy(kv => kv.Key);
-            // In invert mode every value is flipped by the XOR below, and the window bounds are
-            // added to open and close the outer gaps. Trace: with occurrence 06–14 in window
-            // 00–24, the points become on 00, off 06, on 14, off 24. That yields 00–06 and 14–24.
+            // In invert mode a period is open while the count is zero, and the window bounds are
+            // added as an off at the start and an on at the end. Trace: with occurrence 06–14 in
+            // window 00–24, the count is 0 at 00, 1 at 06, 0 at 14, 1 at 24. That yields 00–06
+            // and 14–24. Overlapping occurrences 06–10 and 08–14 give the same result, as the
+            // count only returns to zero at 14.
             if(invert)
                 periodsChanges = periodsChanges
                     .Prepend(new(window.Start, false))
@@ -32,7 +38,14 @@
             Period current = null;
             using(var changesEnum = periodsChanges.GetEnumerator())
                 while(changesEnum.MoveNext()) {
-                    var currentState = changesEnum.Current.Value ^ invert;
+                    if(changesEnum.Current.Value)
+                        depth++;
+                    else if(depth > 0)
+                        depth--;
+                    else
+                        continue;
+
+                    var currentState = invert ? depth == 0 : depth > 0;
 
                     if(currentState != state) {
                         var date = changesEnum.Current.Key;
@@ -56,7 +69,8 @@
                     }
                 }
 
-            // An on point with no later off never closes a span and produces no period.
+            // Outside invert mode, an on point with no later off keeps the count above zero, so
+            // its span never closes and produces no period.
             if(current != null && current.Intersects(window))
                 yield return current.Intersection(window);
         }
